Choosing a picture for a dish has two faults. After a file is picked, the program keeps it open, so someone told that the picture is too large may be unable to save a smaller version over it or delete it. A file with a picture extension whose content is not a readable image raises an unhandled error instead of being refused. The picked file should be free again once the click has been dealt with. Oversized files should get the existing message whatever they contain, and unreadable ones a clear message, with nothing sent. The size limit stays as it is.

The upload handler builds a `BitmapImage` from the chosen path as soon as it has the file name, and only then sets `CacheOption` to `OnLoad`. The trailing comment says this caches the whole image at load time, but it does not. The constructor that takes a `Uri` runs the whole initialisation itself, and WPF ignores property changes on a `BitmapImage` after that point. The bitmap therefore keeps the default cache option, which leaves the source file open for as long as the object lives. Nothing disposes it, so the file is released only when the garbage collector gets round to it.

That matters most in the case this handler itself creates. It tells the user that the picture should be within 50kb and returns. The natural next step is to open the same picture in an editor, shrink it and save it under the same name, and that is exactly what an open handle can block. Whether it does depends on when a collection happens to run, so it would look random to the user.

The second fault comes from the same constructor call. Decoding happens before the size check and outside any `try`, so content that no decoder recognises throws straight out of the click handler. The extension proves nothing about the content. A renamed document gets this far just as easily as a real picture.

Two inputs show the difference. Take a valid PNG of 60000 bytes. Today the bitmap opens the file, `File.ReadAllBytes` reads all of it, 60000 is greater than 52250, the message appears and the handler returns with the file still held. With the new lines the length comes from `FileInfo`, the same comparison gives the same message, and the file has never been opened for its content. Now take a text file of 12 bytes named `a.png`. Today the `BitmapImage` constructor throws, typically a `NotSupportedException`, and the size check is never reached. With the new lines 12 passes the limit, the bytes are read, decoding fails inside the helper, and the user sees a message that the file is not a valid picture.

The smallest remedy would be to delete the bitmap lines, because the upload needs only bytes and a name. That frees the file, but it also removes the only thing that stops a non-image today, however crudely it does so. The 12-byte text file would then go on to the upload as a dish photo, which is worse than the present error. So I keep the decode as a deliberate check and give it an answer the handler can act on.

The other obvious remedy is to keep the `Uri` and set `OnLoad` properly between `BeginInit` and `EndInit`. That would release the file, but it would still read the disk twice, once for the bitmap and once for the bytes. Decoding from a `MemoryStream` over the bytes already read is better: what is checked is exactly what is sent, and the only access to the content is `File.ReadAllBytes`, which closes the file before it returns. `OnLoad` is still needed there, because the stream is disposed right after `EndInit` and decoding has to be complete by then.

I put the size check first. An oversized file then gets the size message whether or not it is an image, and a huge file chosen by mistake is not loaded into memory just to be refused. The limit moves into a constant with the same value, 52250, and the comparison stays strictly greater. A file of exactly 52250 bytes still passes and one of 52251 is still refused. The wording of that message does not change either.

In the helper I catch `Exception` rather than a short list. WPF decoders report bad data through several unrelated types, among them `NotSupportedException` and `FileFormatException`, and a missed one would bring back the unhandled error. The breadth is acceptable because the `try` holds nothing but the in-memory decode. Reading the disk stays outside it, so a missing or inaccessible file still surfaces as an error and is not mislabelled as a bad picture.

One consequence is worth accepting knowingly. A full decode is stricter than the lazy one, so a truncated picture that slips through today may now be refused. I think that is right for a photo meant for display. An empty file has no image data, so it falls under the unreadable message as well. The navigation code creates this view with its parameterless constructor, and nothing here touches that.

A check of this work should pin down five cases: a small valid picture reaches `UploadDishImageMethed` with its bytes unaltered, sizes 52250 and 52251 fall on opposite sides of the limit, an oversized non-image gets the size message, a small text file with a picture extension gets the new message and sends nothing, and after each of these the file can be overwritten or deleted at once while the page stays open. The last one is the easiest to forget, because an early garbage collection can make the present behaviour look correct.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the dish image page: it builds a DishImageUploadVM as DataContext, and the site
  * selector, query button and pager each call its Refresh. The upload button reads the chosen image
- * file, rejects oversized files, and passes a DishModel for the selected dish to
+ * file, rejects files that are oversized or cannot be decoded as an image, keeps no handle on the
+ * file afterwards, and passes a DishModel for the selected dish to
  * UploadDishImageMethed. Hovering a thumbnail enlarges it, and leaving restores it. The dish used
  * for the upload comes from the view model's SeletDishItem, so a row must be selected there before
  * uploading.
@@ -29,6 +30,9 @@
 
         #region 私有属性
         private DishImageUploadVM _vm;
+
+        // Largest image file, in bytes, that is accepted for upload.
+        private const int MaxImageBytes = 52250;
         #endregion
 
         /// <summary>
@@ -77,17 +81,23 @@
                 // "C:\img\a.png" gives index 6 and Substring(7, 5), which is "a.png".
                 int index = fileName.LastIndexOf("\\");
                 string imageName = fileName.Substring(index + 1, fileName.Length - index - 1);
-                Uri uri = new Uri(fileName);
-                BitmapImage bitmap = new BitmapImage(uri);//实例化一个Bitmap类
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;//加载时立即缓存整个图像
                 if (!string.IsNullOrWhiteSpace(fileName))
                 {
-                    byte[] ImageBytes = File.ReadAllBytes(fileName);
-                    // Files larger than 52250 bytes stop here with an information message and
-                    // nothing is sent.
-                    if (ImageBytes.Length > 52250)
+                    // Files larger than MaxImageBytes stop here with an information message,
+                    // before any of their content is read, and nothing is sent.
+                    if (new FileInfo(fileName).Length > MaxImageBytes)
                     {
                         NotificationShow.ShowInformationBox("Logo大小建议为50kb以内！");
+                        return;
+                    }
+                    // ReadAllBytes closes the file before it returns, and everything after it
+                    // works on the bytes, so the user can overwrite or delete the file at once.
+                    byte[] ImageBytes = File.ReadAllBytes(fileName);
+                    // The extension says nothing about the content, so a file that does not
+                    // decode as an image also stops here and nothing is sent.
+                    if (!IsReadableImage(ImageBytes))
+                    {
+                        NotificationShow.ShowInformationBox("所选文件不是有效的图片，请重新选择！");
                         return;
                     }
                     // Only the dish Id, image bytes, image name and current hotel code carry
@@ -112,6 +122,33 @@
                     };
                     _vm.UploadDishImageMethed(model);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 判断文件内容能否解码为图片
+        /// </summary>
+        private static bool IsReadableImage(byte[] imageBytes)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(imageBytes))
+                {
+                    BitmapImage bitmap = new BitmapImage();
+                    // CacheOption only takes effect between BeginInit and EndInit. OnLoad makes
+                    // EndInit decode the whole image while the stream is still open.
+                    bitmap.BeginInit();
+                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmap.StreamSource = stream;
+                    bitmap.EndInit();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The decoders report bad data through several unrelated exception types. Only
+                // the in-memory decode runs in this try, so any of them means a bad image.
+                return false;
             }
         }
 
